The reward lists built for the timed online reward and the first-charge gifts bleed into each other. Building one changes a list already handed to a panel or to the mail data, so a reward screen can show rewards from the wrong event. A gift entry with an unrecognised Type repeats the gift before it, and a reply without gift data passes on whatever was built last.

Each list should hold only its own rewards and stay unchanged by later builds. Unrecognised gifts should be skipped, and a reply without gift data should yield an empty list.

The trouble comes from two private fields used as scratch space. mItemList is created once in Init and then cleared and refilled by getData, onRewardsHandle and onInfosHandle. _item holds whichever reward was built most recently. Neither belongs to one particular build, yet both end up in results that leave the class, and that is how one flow's rewards reach another's.

The list is the more serious half. getData returns mItemList and also assigns the very same reference to the mail data. The two gift handlers pass that reference to mCalback and mBackUpdate. Every receiver therefore holds one object, and the next Clear empties it for all of them. The comment in getData already says that the next Clear there also empties the mail panel's list, so the hazard is known but still present.

A concrete case: the current step's row has Coin 500, Diamond 0 and ItemId1 7, with the other item ids zero. getData makes two entries, and the mail data points at them. Then a first-charge info reply arrives with a single gift of Type 2 and Count 60. onInfosHandle clears the same instance and adds the diamonds, so the mail data now holds one diamond entry in place of the coins and item 7. With a separate list per build, the mail data still holds its two entries and the callback receives its own list with the diamonds.

The sharing also works in the other direction. Once getData has run, anything that clears the mail data's list also clears the list this class passed to its callers. Code that prepares the mail reward panel probably does exactly that before filling in claimed rewards. So I also want getData to give the mail data a copy of the list, rather than the instance it returns. The copy is shallow, which is enough here because the fault lies in clearing and refilling the list, not in changing the individual Item objects.

The second field causes a quieter fault. CreateItemByGift assigns _item in its branches for Type 1 to 4 and then returns _item whatever happened. For any other Type no branch runs, and the method returns the item left over from the previous call. onRewardsHandle checks the result against null, so the caller clearly expects null to mean that there is nothing to add, but after the first successful gift that check no longer protects anything.

Take two gifts in onRewardsHandle, the first with Type 4 and Count 1000, the second with Type 5 and Count 1. At present the first call builds the coin item, and the second returns that same coin object. It passes the null check and goes to AddToArrayList again, so the coin reward is handed over twice. If _item is set to null before the Type checks, the second call returns null, the entry is skipped, and only the coins are added.

Setting _item to null at the top is the smallest correct repair for that method. I considered a local variable throughout, but every branch already assigns _item first and the remaining users assign it immediately before reading it, so the rename would add noise without changing any outcome. What matters is that the method no longer answers with something it did not build during the current call.

onInfosHandle contains its own copy of the same Type mapping, and that copy does skip unknown types, because it adds only inside its branches. The two handlers therefore disagree over the same kind of gift data. Each of the inline branches would need touching anyway to use a separate list. Once CreateItemByGift returns null properly, I prefer to call it from onInfosHandle with the same null check that onRewardsHandle uses. For Type 1 to 4 the fields set are the same in both versions, including the fixed count of 1 and the card name for Type 3.

For the lists, an alternative is to keep the field and assign a new List to it where Clear stands now. That would stop later builds from disturbing earlier results, but it leaves another gap. When no matching message arrives, neither handler reaches its Clear, and the callback gets whatever the field last held, possibly the online reward list. A list local to each handler, created before the message loop, removes both problems at once and makes it plain who owns it.

That does change what the callback sees for a reply without the gift message: an empty list in place of leftovers. In onRewardsHandle, s and state remain -1 in that case, as they are now, so a receiver can still tell that nothing arrived. The callbacks probably cope with an empty list, since filling a panel from one is ordinary work, but the receiving panels are worth a check before release. mRewardList is public, so I leave its handling as it is.

Inside onRewardsHandle the two Clear calls can go without replacement. The first loop breaks as soon as it has filled the list from an entry with state 0 or 1, and the fallback runs only when mRewardList is still null. A single reply therefore fills the new list in one of the two places, never in both, and the selection of gifts does not change. The index and state passed to mCalback keep their present meaning.

With the field gone, Init has nothing left to allocate. DataManager constructs this object and calls Init straight afterwards, so the method has to stay public with the same signature. An empty body with an honest comment is better than inventing work for it. The comments that say Init must run first, or that describe a shared list, become false and need correcting along with the code, including the one in the file header.

The remaining risk is a caller that relies on the old aliasing, for example by keeping the result of getData and expecting it to show first-charge gifts later. That seems very unlikely, since it would mean depending on an accident. CreateItemByGift is public as well, so any outside caller that passes an unknown Type must now accept null. That is already a possible result today when no item has yet been built, and I would search for such callers to be sure.

A test should pin down three things. After getData, a gift reply must leave both the returned list and the mail data's list with their original entries, and clearing the mail data's list must leave the returned list alone. Gifts of Type 4 followed by Type 5 must give only the coin entry in both handlers. Finally, a reply without the gift message, sent after getData has filled a list, must deliver an empty list to the callback, with -1 for both numbers in the onRewardsHandle case.

@@ -2,9 +2,9 @@
  * Drives two reward flows against the HTTP layer: the timed online reward and the first-charge
  * gift packs. Each request method stores a callback in a field and sends a request. The matching
  * handler, passed to HttpMgr.SendMsg, parses the reply and later calls that stored callback. Table
- * rows and server gift entries become client Item objects in the shared mItemList. Claim replies
+ * rows and server gift entries become client Item objects in a new list per build. Claim replies
  * instead refill the global mail item list and the call-reward card list, then show the mail
- * reward panel. Init must run first, because every list builder clears mItemList.
+ * reward panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,6 @@
         /// 历史充值
         /// </summary>
         public Net.Data.GiftsFirstCharge[] mRewardList;
-        /// <summary>
-        /// One list instance that getData, onRewardsHandle and onInfosHandle clear and refill. The
-        /// same reference goes to callbacks and to the mail data, so a later call changes lists
-        /// that callers already hold. It stays null until Init runs.
-        /// </summary>
-        private List<Item> mItemList;
         private Item _item;
         private ItemData _iData;
         private OnlineData _data;
@@ -52,11 +46,11 @@
         private Action HidePanelBack;
         private Action GetRewardCalBack;
         /// <summary>
-        /// Must be called before getData or the gift handlers, since they call Clear on mItemList.
+        /// Called by DataManager right after construction. Each list builder creates its own list,
+        /// so there is nothing to prepare here.
         /// </summary>
         public void Init()
         {
-            mItemList = new List<Item>();
         }
 
         /// <summary>
@@ -153,17 +147,17 @@
         public List<Item> getData()
         {
             _data = GetIdByData(Singleton<UserData>.me.player.Event.OnlineReward.Step);
-            mItemList.Clear();
+            List<Item> items = new List<Item>();
             if (_data.Coin != 0)
             {
                 _item = Utils.CreateClientItem(_data.Coin, 100002, StringManager.me.GetById(StringIndex.Name577), "JinBi01", 10000, true, 1);
-                Utils.AddToArrayList(_item, mItemList, false);
+                Utils.AddToArrayList(_item, items, false);
             }
             if (_data.Diamond != 0)
             {
 
                 _item = Utils.CreateClientItem(_data.Diamond, 100001, StringManager.me.GetById(StringIndex.Name578), "ZuanShi01", 10001, true, 1);
-                Utils.AddToArrayList(_item, mItemList, false);
+                Utils.AddToArrayList(_item, items, false);
             }
             if (_data.ItemId1 != 0)
             {
@@ -171,7 +165,7 @@
                 _item.ShowName = true;
                 _item.count = _data.ItemNum1;
                 _item.item = Table<ItemData>.me.GetById(_data.ItemId1);
-                Utils.AddToArrayList(_item, mItemList, false);
+                Utils.AddToArrayList(_item, items, false);
             }
             if (_data.ItemId2 != 0)
             {
@@ -179,7 +173,7 @@
                 _item.ShowName = true;
                 _item.count = _data.ItemNum2;
                 _item.item = Table<ItemData>.me.GetById(_data.ItemId2);
-                Utils.AddToArrayList(_item, mItemList, false);
+                Utils.AddToArrayList(_item, items, false);
             }
             if (_data.ItemId3 != 0)
             {
@@ -187,12 +181,12 @@
                 _item.ShowName = true;
                 _item.count = _data.ItemNum3;
                 _item.item = Table<ItemData>.me.GetById(_data.ItemId3);
-                Utils.AddToArrayList(_item, mItemList, false);
-            }
-            // The mail data and this class now share one list, so the next Clear here also empties
-            // the mail panel's list.
-            DataMgr.DataManager.getMailData().mItemList = mItemList;
-            return mItemList;
+                Utils.AddToArrayList(_item, items, false);
+            }
+            // The mail data gets its own copy, so clearing or refilling the mail list leaves the
+            // returned list as it is.
+            DataMgr.DataManager.getMailData().mItemList = new List<Item>(items);
+            return items;
         }
 
 
@@ -214,10 +208,11 @@
 
         /// <summary>
         /// Processes only the first ACK_EVENT_FIRSTCHARGES_GIFTS message. If none arrives, s and
-        /// state stay -1 and mItemList keeps its previous contents.
+        /// state stay -1 and the callback gets an empty list.
         /// </summary>
         public void onRewardsHandle(List<MsgData> allData)
         {
+            List<Item> items = new List<Item>();
             int s = -1;
             int state = -1;
             for (int i = 0; i < allData.Count; i++)
@@ -236,14 +231,13 @@
                         state = item.State;
                         if(item.State == 0 || item.State == 1)
                         {
-                            mItemList.Clear();
                             mRewardList = item.Gifts;
                             for (int j = 0; j < mRewardList.Length; j++)
                             {
                                 _item = CreateItemByGift(mRewardList[j]);
                                 if (_item != null)
                                 {
-                                    Utils.AddToArrayList(_item, mItemList, false);
+                                    Utils.AddToArrayList(_item, items, false);
                                 }
                             }
                             break;
@@ -257,13 +251,12 @@
                         // entry 3's gifts, that entry's Index, and state 2. The List array must
                         // not be empty.
                         mRewardList = rewardsFirstCharge.List[rewardsFirstCharge.List.Length - 1].Gifts;
-                        mItemList.Clear();
                         for (int j = 0; j < mRewardList.Length; j++)
                         {
                             _item = CreateItemByGift(mRewardList[j]);
                             if (_item != null)
                             {
-                                Utils.AddToArrayList(_item, mItemList, false);
+                                Utils.AddToArrayList(_item, items, false);
                             }
                         }
                     }
@@ -272,16 +265,19 @@
             }
             AudioManager.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound);
 
-            // Requires GetRewardGiftsInfo to have set mCalback, and passes the shared mItemList.
-            mCalback(mItemList, s, state);
+            // Requires GetRewardGiftsInfo to have set mCalback, and passes this reply's own list.
+            mCalback(items, s, state);
         }
 
         /// <summary>
         /// Maps a gift entry to an Item by its Type. Type 1 is a table item with the given count, 2
-        /// is diamonds, 3 is a card, and 4 is coins. The result is also stored in _item.
+        /// is diamonds, 3 is a card, and 4 is coins. Any other Type gives null. The result is also
+        /// stored in _item.
         /// </summary>
         public Item CreateItemByGift(Net.Data.GiftsFirstCharge _gifts)
         {
+            // Drops the item of the previous call, so an unknown Type cannot return it again.
+            _item = null;
             if (_gifts.Type == 1)
             {
                 _item = new Item();
@@ -314,12 +310,13 @@
 
 
         /// <summary>
-        /// Uses the same Type mapping as CreateItemByGift, written inline, and skips entries whose
-        /// Type is outside 1–4. Only the first ACK_EVENT_FIRSTCHARGE_GIFTS message is used, and a
-        /// sound plays before the callback.
+        /// Builds items with CreateItemByGift and skips entries it returns null for. Only the first
+        /// ACK_EVENT_FIRSTCHARGE_GIFTS message is used, and a sound plays before the callback. If
+        /// none arrives, the callback gets an empty list.
         /// </summary>
         public void onInfosHandle(List<MsgData> allData)
         {
+            List<Item> items = new List<Item>();
             for (int i = 0; i < allData.Count; i++)
             {
                 int id = allData[i].MsgId;
@@ -328,37 +325,12 @@
                     FirstCharge first = MsgJson.JsonDeserializeObject<FirstCharge>(allData[i].Data);
                     mRewardList = first.Gifts;
 
-                    mItemList.Clear();
                     for (int j = 0; j < mRewardList.Length; j++)
                     {
-                        if (mRewardList[j].Type == 1)
+                        _item = CreateItemByGift(mRewardList[j]);
+                        if (_item != null)
                         {
-                            _item = new Item();
-                            _item.ShowName = true;
-                            _item.count = mRewardList[j].Count;
-                            _item.item = Table<ItemData>.me.GetById(mRewardList[j].ItemId);
-                            _item.IsCard = false;
-                            Utils.AddToArrayList(_item, mItemList, false);
-                        }
-                        else if (mRewardList[j].Type == 2)
-                        {
-                            _item = Utils.CreateClientItem(mRewardList[j].Count, 100001, StringManager.me.GetById(StringIndex.Name578), "ZuanShi01", 10001, true, 1);
-                            Utils.AddToArrayList(_item, mItemList, false);
-                        }
-                        else if (mRewardList[j].Type == 3)
-                        {
-                            _item = new Item();
-                            _item.item = Table<ItemData>.me.GetById(mRewardList[j].ItemId).Clone();
-                            _item.item.Name = Table<CardTableData>.me.GetById(mRewardList[j].ItemId).CardName;
-                            _item.IsCard = true;
-                            _item.count = 1;
-                            _item.ShowName = true;
-                            Utils.AddToArrayList(_item, mItemList, false);
-                        }
-                        else if (mRewardList[j].Type == 4)
-                        {
-                            _item = Utils.CreateClientItem(mRewardList[j].Count, 100002, StringManager.me.GetById(StringIndex.Name577), "JinBi01", 10000, true, 1);
-                            Utils.AddToArrayList(_item, mItemList, false);
+                            Utils.AddToArrayList(_item, items, false);
                         }
                     }
                     break;
@@ -366,8 +338,8 @@
             }
             AudioManager.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound);
 
-            // Requires GetGiftsInfo to have set mBackUpdate, and hands it the shared mItemList.
-            mBackUpdate(mItemList);
+            // Requires GetGiftsInfo to have set mBackUpdate, and hands it this reply's own list.
+            mBackUpdate(items);
         }
 
         public void SendGetGifts(Action backFun)
